The score statistics page counts every entry with TrangThai 4 in the Total row, but an entry with no score yet falls into none of the five score bands. Whenever some entries are ungraded, the band rows add up to less than Total, their percentages add up to less than 100%, and the pie chart quietly leaves those entries out. The table and chart should show ungraded entries as a band of their own, so every counted entry is accounted for. The chart should look as it does today when everyone has a score.

Today `HienBangDiem` first counts the entries that pass the filter into `tongso`. It then builds one long UNION ALL query with five score bands (`<5`, `[5-7)`, `[7-8)`, `[8-9)`, `>=9`) and a final `Total` row that carries `tongso`. Each row's `TiLe` is its `SL` divided by `tongso`. The comment above the query says it plainly: a null `Diem` matches no band but is still counted in Total. That is the gap. An entry that is registered and in the right state but not yet scored raises the divisor, yet it appears in no band.

Take a structure with 40 counted entries where 3 have no score. Suppose the rest split as 5, 10, 12, 6 and 4 across the bands. The table shows those five rows with 12.50%, 25.00%, 30.00%, 15.00% and 10.00%, then Total 40. The band rows sum to 37, and their percentages sum to 92.50%. Nothing on the page explains the missing 7.50%. The pie is built from the same five counts, so it probably normalises over 37. Its `<5` slice would then read about 13.5% while the table says 12.50%. The chart and the table disagree whenever anyone is ungraded.

What I want is a sixth band for entries whose `Diem` is null, placed after `>=9` and before `Total`. With that band, the example gains a row with 3 entries and 7.50%, and the bands sum to 40 and 100%. When everyone is scored, the new row reads 0 and 0.00%, and the other rows are unchanged.

Adding a sixth hand-written SELECT to the existing literal would work. But the query is already five near-identical blocks that differ only in a label and a condition on `Diem`. The chart loop separately hardcodes `i < 5` and relies on the band rows coming before Total. A sixth block means remembering to change that 5 as well, and the two will drift the next time a band changes. So I will keep the bands in one static table of label and SQL condition pairs on the class. The query is generated from that table, and the chart loop takes its bound from the table's length, so the row count and the plotted count cannot disagree.

The generated query keeps the shape of today's rows. Each band becomes `SELECT N'label' AS XepLoai, COUNT(tblDSDuThi.ID) AS SL, '0' AS TiLe FROM tables WHERE condition and filter`, joined with `UNION All`, and the `Total` row is appended last with `tongso` as before. The conditions are copied exactly from the current query, including the half-open bounds, so 7 still lands in `[7-8)` and 6.99 in `[5-7)`. The new band's condition is `Diem IS NULL`.

The filter is `(1=0 or tblDSDuThi.TrangThai=4) and tblPhongThi.IDCauTrucDeThi = ...`, and its OR is already parenthesised. Prefixing a band condition with `and` therefore keeps the same meaning it has now. I build the text with a `StringBuilder`, which needs `using System.Text;`. That namespace is part of the base library, so I add the import at the top.

The new label is Vietnamese, like the page title, so the literals become `N'...'` to avoid a varchar literal mangling the accented characters. `Total` stays a plain literal. The union resolves `XepLoai` to nvarchar, and since the code only reads it through `ToString()` and the grid binding, nothing downstream cares. The labels are fixed constants in the class and none of them contain a quote, so placing them in the SQL text raises no quoting problem. The row order still rests on UNION ALL returning its branches in the order written, which the current code already relies on.

For the chart, I loop over the bands by index and add a point per band. The last band is the no-score one. If its count is zero, I skip it, so a fully graded structure gets exactly the five slices it gets today, with the same legend. When there are ungraded entries, they get their own slice, and the pie's proportions then match the `TiLe` column. The Total row still never becomes a slice, because the loop stops at the band count and Total is appended after the bands. The comment above the loop changes to say this instead of "only the first five rows".

The table always shows the no-score row, even at 0. Users can then see at a glance that nobody is pending, and the grid keeps a stable number of rows for exports. The export buttons export `gView`, and on their postback `PageLoad` rebuilds the table, so the exported sheet will probably carry the new row without further work. The export header is untouched. The `TiLe` loop and the `tongso` divisor stay exactly as they are, including the existing NaN result when `tongso` is 0. I am not changing that behaviour here.

Two comments become false and need mending. One is the comment above the band query that says a null score matches no band; it becomes a description of the generated query and the new band. The other is the chart-loop comment. The remark that `tongso` is the divisor and is shown as Total stays true.

Callers posting back with `cboDeThi` set, as the existing page test does with value 1, keep working. The only visible difference is one extra grid row between `>=9` and `Total`, plus a pie slice when some entries lack a score. A test should pin down three things: the grid has seven rows with the no-score row sixth and Total last; for a structure with null scores, the band `SL` values sum to the Total row; and for a fully scored structure, the pie still has five points.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -19,6 +20,20 @@
 public partial class TKKetQuaTheoDeThi : BasePage
 {
     private Utils ut = new Utils();
+
+    // Score bands listed in the table and plotted in the chart, in display order. Each entry is
+    // { label, SQL condition on Diem }. The ranges are half-open, so each score lands in one band
+    // only: 7 falls in [7-8) and 6.99 in [5-7). The last band collects entries with no score, so
+    // the band rows add up to the Total row.
+    private static readonly string[][] KhoangDiem = new string[][]
+    {
+        new string[] { "<5", "Diem<5" },
+        new string[] { "[5-7)", "Diem>=5 and Diem <7" },
+        new string[] { "[7-8)", "Diem>=7 and Diem <8" },
+        new string[] { "[8-9)", "Diem>=8 and Diem <9" },
+        new string[] { ">=9", "Diem>=9" },
+        new string[] { "Chưa có điểm", "Diem IS NULL" }
+    };
 
     /// <summary>
     /// First load only fills the structure list; every postback rebuilds the table and chart.
@@ -71,26 +86,23 @@
         DataTable tbl = ut.getDataTable(query);
         int tongso = ut.getInt(tbl.Rows[0][0]);
 
-        // The bands are half-open, so each score lands in one band only: 7 falls in [7-8) and 6.99
-        // in [5-7). A null Diem matches no band but is still counted in Total.
-        query = string.Format(@"
-SELECT '<5' AS XepLoai, COUNT(tblDSDuThi.ID) AS SL, '0' AS TiLe
+        // One row per band in KhoangDiem, in its order, then the Total row. A null Diem has its
+        // own band, so the band rows add up to Total.
+        StringBuilder sb = new StringBuilder();
+        foreach (string[] khoang in KhoangDiem)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("UNION All ");
+            }
+            sb.AppendFormat(@"SELECT N'{2}' AS XepLoai, COUNT(tblDSDuThi.ID) AS SL, '0' AS TiLe
 FROM {1}
-WHERE Diem<5 and {0}
-UNION All SELECT '[5-7)' AS XepLoai, COUNT(tblDSDuThi.ID) AS SL, '0' AS TiLe
-FROM {1}
-WHERE Diem>=5 and Diem <7 and {0}
-UNION All SELECT '[7-8)' AS XepLoai, COUNT(tblDSDuThi.ID) AS SL, '0' AS TiLe
-FROM {1}
-WHERE Diem>=7 and Diem <8 and {0}
-UNION All SELECT '[8-9)' AS XepLoai, COUNT(tblDSDuThi.ID) AS SL, '0' AS TiLe
-FROM {1}
-WHERE Diem>=8 and Diem <9 and {0}
-UNION All SELECT '>=9' AS XepLoai, COUNT(tblDSDuThi.ID) AS SL, '0' AS TiLe
-FROM {1}
-WHERE Diem>=9 and {0}
-UNION All SELECT 'Total' AS XepLoai, {2} AS SL, '0' AS TiLe
-", filter, tables, tongso);
+WHERE {3} and {0}
+", filter, tables, khoang[0], khoang[1]);
+        }
+        sb.AppendFormat(@"UNION All SELECT 'Total' AS XepLoai, {0} AS SL, '0' AS TiLe
+", tongso);
+        query = sb.ToString();
 
 
         tbl = ut.getDataTable(query);
@@ -116,10 +128,18 @@
         ChartKQ.Titles[0].Text = string.Format("BIỂU ĐỒ THỐNG KÊ");
        
 
-        // Only the first five rows are plotted, so the Total row never becomes a slice; this
-        // depends on the band rows coming before Total.
-        for (int i = 0; i < 5; i++)
-            series.Points.Add(new SeriesPoint(tbl.Rows[i]["XepLoai"].ToString(), ut.getDouble(tbl.Rows[i]["SL"])));
+        // Only the band rows are plotted, so the Total row, which comes after them, never becomes
+        // a slice. The no-score band is the last one and is only plotted when some counted entry
+        // has no score, so a fully scored structure keeps its five slices.
+        for (int i = 0; i < KhoangDiem.Length; i++)
+        {
+            double sl = ut.getDouble(tbl.Rows[i]["SL"]);
+            if (i == KhoangDiem.Length - 1 && sl == 0)
+            {
+                continue;
+            }
+            series.Points.Add(new SeriesPoint(tbl.Rows[i]["XepLoai"].ToString(), sl));
+        }
 
         ChartKQ.Series.Add(series);
     }
